When cached COG path playback goes wrong, the log is little help. A failed draw logs only the exception, and a path start and end that leave no stretch between them go unmentioned. Warnings should give enough playback context to trace either back to its data.

The catch block in DrawCachedData writes the class name, the method name and the exception text. That tells me what threw, but not the playback time, the amount of data or the element size. The frames are probably keyed by time and laid out for the actual size, so those are the first facts I need to reproduce a failure. CreateCachedPlaybackFrames has a quieter gap. It turns PathStartTime and PathEndTime into the indices of the nearest samples and hands them to CopInterframeData without comparing them. If the end does not land after the start, there is no stretch of path between them, and the viewer probably sees a marker with no line and no hint why.

I put the range check where the indices are computed, because both the requested times and the samples they resolve to are at hand there. Checking while each frame is drawn would repeat the same message for every frame. Here it appears once per cache build, so a rebuild, probably after new data or a resize, repeats it. It only warns: the indices go on unchanged, since swapping or widening them would change what is drawn. The catch block still swallows the exception and logs at the same level, with the same prefix and the full exception text at the end.

Take samples at 0, 10, 20 and 30 ms with a start of 12 ms and an end of 9 ms. Both resolve to index 1, and today nothing is logged. With the check, one warning gives both times, index 1 for each, and a count of 4. A start of 0 ms and an end of 30 ms give indices 0 and 3 and stay silent. For a draw failure at 20 ms, the message now carries that time, the sample count, the path times and the size ahead of the exception.

Data with fewer than two samples can never span a path, so I leave it out of the range warning. The catch block must not throw while composing its message, so it reads the data through null-conditional access. A test should pin down equal, reversed and normal ranges, the single-sample case, and that a failing draw is still contained. Repeated failures during playback still log on each attempt, as they do now.

@@ -258,6 +258,17 @@
 
 			int copPathStartIndex = cogPathData.PointSamples.BinarySearchIndexOfNearestBy(s => s.Timestamp.Ticks, cogPathData.PathStartTime.Ticks);
 			int copPathEndIndex = cogPathData.PointSamples.BinarySearchIndexOfNearestBy(s => s.Timestamp.Ticks, cogPathData.PathEndTime.Ticks);
+
+			// Without a stretch between start and end there is no path line to draw. This is logged
+			// here, once per cache build, rather than for every frame.
+			int sampleCount = cogPathData.PointSamples.Count();
+			if (sampleCount > 1 && copPathEndIndex <= copPathStartIndex)
+			{
+				Log.Present.Warn($"{nameof(COGPathVisualHost)}.{nameof(CreateCachedPlaybackFrames)}(): path range spans no samples: " +
+				                 $"start={cogPathData.PathStartTime} (index {copPathStartIndex}), " +
+				                 $"end={cogPathData.PathEndTime} (index {copPathEndIndex}), samples={sampleCount}");
+			}
+
 			var interfameData = new CopInterframeData(cogPathData.PointSamples, copPathStartIndex, copPathEndIndex);
 
 			// The engine gets this element, the RenderFrame callback, one keyed frame sample per
@@ -356,7 +367,12 @@
 			}
 			catch (Exception e)
 			{
-				Log.Present.Warn($"{nameof(COGPathVisualHost)}.{nameof(DrawCachedData)}(): {e.ToString()}");
+				// Null-conditional access keeps the message itself from throwing out of this handler.
+				COGPathVisualData data = COGPathData;
+				Log.Present.Warn($"{nameof(COGPathVisualHost)}.{nameof(DrawCachedData)}(): failed at time={time}, " +
+				                 $"samples={data?.PointSamples?.Count()}, " +
+				                 $"start={data?.PathStartTime}, end={data?.PathEndTime}, " +
+				                 $"size={ActualWidth}x{ActualHeight}: {e.ToString()}");
 			}
 		}
 
